The view model contract for the time tab of an algorithmic order is one flat interface. Code that only cares about the excluded auctions, or only about the start and end times, must depend on every other setting of the tab and on its disposal as well. Let consumers and test stubs depend on a single section of the tab: time bounds, auction exclusion, auction inclusion or target schedule. The full contract must keep offering everything it offers now, so existing users and the implementing class compile unchanged. Only reflection over the full interface's own declared members may differ.

ITimeConfigurationViewModel describes itself as covering start and end times, auction exclusion and inclusion, and the target schedule. Those are separate concerns, yet they share a single interface that also carries IDisposable and INotifyPropertyChanged. The summary already names the parts; the type system does not. Anything that wants one part has to accept all of them.

The cost falls on the narrow consumer. A helper that only reads ExcludedAuctions must take the whole tab as its parameter, so its signature says nothing about what it really uses. It also receives a Dispose method that it has no business calling. A test stub for that helper has to supply start times, timezone text and target schedule flags that play no part in the result.

The order of the members shows the same lack of structure. SupportsAuctionInclusion sits between SupportsAuctionExclusion and the available excluded auctions, so the inclusion flag lands in the middle of the exclusion settings. TimezoneDescription comes after UseIncludedAuctions and before the target schedule, although the text most probably describes the zone in which the start and end times are read. Someone looking for the settings of one section has to gather them from several places.

I split the contract into four section interfaces and let ITimeConfigurationViewModel inherit all of them. The sections are ITimeTabBoundsViewModel, ITimeTabAuctionExclusionViewModel, ITimeTabAuctionInclusionViewModel and ITimeTabTargetScheduleViewModel. The full interface keeps what belongs to the tab as a whole, namely its collapsed state, its visibility and its disposal. The common prefix ties the parts together and makes a clash with an existing type name unlikely.

Adding new members to the existing interface is the obvious alternative, but it does not narrow anything, and it would force TimeConfigurationViewModel to implement them. Extension methods would avoid that, yet they still take the whole view model as their receiver. Inheritance asks nothing new of the implementing class: each section property keeps its name, type and accessors, and only the interface that declares it changes.

I keep exclusion and inclusion apart instead of making one auction section. Each has its own support flag, so the contract already treats them as independent capabilities. A consumer that needs both can still take the full interface, or two parameters. Joining them would leave the exclusion helper depending on UseIncludedAuctions for no reason, which is the very problem I want to remove.

Each section extends INotifyPropertyChanged, because a consumer that displays a section needs to hear when it changes. The full interface also keeps naming INotifyPropertyChanged directly. Reaching the same interface through several paths is not ambiguous in C#, so a subscription to PropertyChanged through ITimeConfigurationViewModel still binds to the one event. The event reports every property of the object behind it, so a section consumer can receive names from other sections and should check the name. The remarks on the first section say so.

IDisposable stays on the full contract only. A piece of code that is handed a section does not own the view model, and leaving Dispose out of its reach states that in the type. The panel and the factory work with ITimeConfigurationViewModel, so whoever disposes of the view model through that type today can go on doing so.

Take a view model whose UseIncludedAuctions is true, held in a variable of type ITimeConfigurationViewModel. Reading the property gives true under the present contract, and it gives true afterwards, since member lookup on an interface includes its base interfaces. What is new is that the same reference can be passed, without a cast, to a method whose parameter is ITimeTabAuctionInclusionViewModel, and that method reads true as well. Today such a method has to declare the full interface as its parameter.

Now take a stub for a routine that checks that one auction is present in ExcludedAuctions. At present the stub must implement the full interface, down to TimezoneDescription and Dispose. With the exclusion section as the parameter type, it needs only the support flag, the available auctions, the chosen list and the PropertyChanged event. A list holding one auction gives the same answer in both cases; only the scaffolding shrinks.

Two things can notice the difference. Type.GetProperties on the interface type returns only what that interface declares itself, so typeof(ITimeConfigurationViewModel).GetProperties() stops listing TradingScheduleEndTime, for example, which then shows up on the bounds section. Binding to a view model instance normally goes through its runtime type and is not affected, but a designer data source set to the interface type still has to be checked. The other case is an explicit implementation such as ITimeConfigurationViewModel.IsVisible: that one stays legal, whereas the same form for a section property would have to name the section. The implementing class probably uses ordinary public properties, which satisfy the inherited members as they stand.

I keep the sections in the same file as the full contract. They exist only to make it up, and reading them together shows how the tab is composed. It also avoids touching the project's list of source files, which may name each one. The documentation of the moved members travels with them word for word, and the summary of the full interface changes to say that it joins the sections.

The first check is that the solution builds with the panel, the view model and the factory untouched. A test worth keeping assigns one TimeConfigurationViewModel to a variable of each section type, changes a property through the full interface and reads the same value back through the section, for instance UseTargetSchedule. A second test subscribes to PropertyChanged through a section and confirms that the handler runs when a property of that section changes. A third could assert that no section type is assignable to IDisposable, so that ownership does not leak back into the parts later.

@@ -8,10 +8,21 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.ViewModels.Interfaces
 {
     /// <summary>
-    /// View model for the time tab of an algorithmic order: start and end times, auction exclusion
-    /// and inclusion, and the target schedule.
+    /// View model for the whole time tab of an algorithmic order. It joins the sections for the start
+    /// and end times, auction exclusion, auction inclusion and the target schedule, and adds the state
+    /// of the tab itself.
     /// </summary>
-    public interface ITimeConfigurationViewModel: IDisposable, INotifyPropertyChanged
+    /// <remarks>
+    /// Code that needs a single section should depend on the interface of that section. Only the
+    /// owner of the whole tab is expected to dispose of the view model.
+    /// </remarks>
+    public interface ITimeConfigurationViewModel:
+        ITimeTabBoundsViewModel,
+        ITimeTabAuctionExclusionViewModel,
+        ITimeTabAuctionInclusionViewModel,
+        ITimeTabTargetScheduleViewModel,
+        IDisposable,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets a value indicating whether this instance's User Interface [Time tab] is Collapsed.
@@ -23,6 +34,17 @@
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
         bool IsVisible { get; }
+    }
+
+    /// <summary>
+    /// Section of the time tab that holds the start and end times of an algorithmic order.
+    /// </summary>
+    /// <remarks>
+    /// As with every section, <see cref="INotifyPropertyChanged.PropertyChanged"/> can also report
+    /// properties of the other sections, so handlers should check the property name.
+    /// </remarks>
+    public interface ITimeTabBoundsViewModel: INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets a value indicating whether this instance [supports time bounds].
         /// </summary>
@@ -69,17 +91,22 @@
         /// <value>The trading schedule end time.</value>
         DateTime TradingScheduleEndTime { get; }
         /// <summary>
+        /// Gets the timezone description.
+        /// </summary>
+        /// <value>The timezone description.</value>
+        string TimezoneDescription { get; }
+    }
+
+    /// <summary>
+    /// Section of the time tab that holds the auctions an algorithmic order stays out of.
+    /// </summary>
+    public interface ITimeTabAuctionExclusionViewModel: INotifyPropertyChanged
+    {
+        /// <summary>
         /// Gets a value indicating whether this instance supports auction exclusion.
         /// </summary>
         /// <value><c>true</c> if this instance supports auction exclusion; otherwise, <c>false</c>.</value>
         bool SupportsAuctionExclusion { get; }
-        /// <summary>
-        /// Gets a value indicating whether this instance supports auction inclusion.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance supports auction inclusion; otherwise, <c>false</c>.
-        /// </value>
-        bool SupportsAuctionInclusion { get; }
         /// <summary>
         /// Gets the available excluded auctions.
         /// </summary>
@@ -90,6 +117,20 @@
         /// </summary>
         /// <value>The excluded auctions.</value>
         IList<AlgorithmicOrderStrategyExcludedAuction> ExcludedAuctions { get; set; }
+    }
+
+    /// <summary>
+    /// Section of the time tab that holds the auctions an algorithmic order takes part in.
+    /// </summary>
+    public interface ITimeTabAuctionInclusionViewModel: INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether this instance supports auction inclusion.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance supports auction inclusion; otherwise, <c>false</c>.
+        /// </value>
+        bool SupportsAuctionInclusion { get; }
         /// <summary>
         /// Gets the available included auctions.
         /// </summary>
@@ -112,11 +153,13 @@
         /// </summary>
         /// <value><c>true</c> if [use included auctions]; otherwise, <c>false</c>.</value>
         bool UseIncludedAuctions { get; set; }
-        /// <summary>
-        /// Gets the timezone description.
-        /// </summary>
-        /// <value>The timezone description.</value>
-        string TimezoneDescription { get; }
+    }
+
+    /// <summary>
+    /// Section of the time tab that holds the use of a target schedule by an algorithmic order.
+    /// </summary>
+    public interface ITimeTabTargetScheduleViewModel: INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets a value indicating whether this instance supports target schedule.
         /// </summary>
